The V10 EGAIS operations treat an excise mark or FSRAR id with stray whitespace around it as a different code. Plugins often get marks from barcode scanners, which can append a carriage return or line feed, and ids from settings with a trailing space. Such values go to the mark check, the package volume lookup and the status queue exactly as received, so a valid mark can miss or be queued under a second spelling. Surrounding whitespace in marks and FSRAR ids should make no difference in these operations. Nulls, item order, item count, statuses and timestamps must stay as they are.

Three of the EGAIS operations take codes from a plugin as strings: ExistsEgaisMarkInfo takes a collection of excise stamps and an FSRAR id, GetEgaisProductPackageVolumes takes one stamp and an FSRAR id, and AddEgaisMarkStatusIntoQueue takes a list of tuples carrying both. In each case the wrapper hands the value to the overload of the same name exactly as it arrives. The existing comment in ExistsEgaisMarkInfo even says that the arguments are passed on unchecked.

That is a weak spot because of where these strings come from. A mark is normally read by a scanner, and scanners are commonly set up to finish a read with a carriage return, a line feed or a tab. An FSRAR id is typically typed or pasted into a plugin's settings, where a trailing space is easy to leave and hard to see. Neither character belongs to the code, but a string comparison treats it as part of the code all the same.

Take a plugin that calls GetEgaisProductPackageVolumes with the stamp "22N0000154\r\n" and the FSRAR id "030000123456 " with a trailing space. Today the overload receives a stamp of twelve characters rather than ten, and an id with the space still on it. If the lookup behind it compares strings exactly, which is probable, it finds nothing for a mark that is known. With the new lines it receives "22N0000154" and "030000123456", the same values as if the plugin had passed clean codes.

The queue is the more awkward case, since what goes in there is a statement about a mark and not a question. If one tuple carries "22N0000154" and another carries "22N0000154\r", today both go on as written, and the two statuses probably end up attached to two different marks. After the change both tuples carry the same stamp, each keeps its own status and timestamp, and whatever picks between them has a fair chance of seeing that they concern one bottle.

The three operations have to agree with one another. Cleaning only the lookups would leave statuses queued under the spelling with whitespace, and cleaning only the queue would leave lookups missing. So I want one rule for what a code looks like, applied in all three places. A small private method, TrimEgaisCode, holds the rule, and the collection and tuple helpers both go through it.

The rule itself is plain Trim. It removes leading and trailing whitespace, which covers spaces, tabs, carriage returns and line feeds. I leave whitespace inside a code alone: a gap in the middle of a mark means a damaged read, and closing it up would turn a bad value into a plausible one. I do not touch letter case either, because nothing here tells me that two marks differing only in case are the same mark.

Another way would be to reject codes with surrounding whitespace by throwing ArgumentException. That would tell plugin authors about the problem, but it would also make calls fail that go through today, and the author can do nothing with the error except trim the value. The intent of such a call is not in doubt, so accepting it is kinder and safer. Leaving the cleanup to each plugin is what happens now, and it only works if every author thinks of it.

I could also put the trimming in the overloads that do the work. Other callers may use those, however, and I would have to check each one before changing what they receive. The explicit interface methods are where plugin input enters, so that is the right boundary. The other API versions have OperationServiceInternal classes of their own, and this change leaves them as they are.

Null needs care. ExistsEgaisMarkInfo passes a null collection or a null string straight on today, and I do not want this fix to introduce a NullReferenceException or a new argument check on the way. TrimEgaisCode therefore uses the null-conditional call, so null stays null, and TrimExciseStamps returns null for a null collection. A null stamp inside a collection also stays null. The tuple helper dereferences its list without such a test, because AddEgaisMarkStatusIntoQueue is documented to raise ArgumentNullException for null data before it gets that far.

An empty string stays empty, and a string of nothing but whitespace becomes empty. That last one is a visible difference for the overload, but neither value is a mark, so I see no caller relying on the distinction. I also keep duplicates: if trimming makes two stamps in a collection equal, both are passed on. Dropping one would change the number of items, and deciding whether repeats matter is up to the overload.

The collection helpers build new lists and do not modify what the plugin passed, which would be rude and is impossible through the read-only interfaces anyway. Both helpers return the same interface types that the overloads are called with today, so overload resolution is unaffected. The lists are sized from Count and filled in the original order. The cost is one pass over the input, which is small beside a lookup or an enqueue.

The trimming runs inside the PreventDisposing scope, next to the call it serves. The overload of GetEgaisProductPackageVolumes that takes a product Guid has no string to clean, so it needs nothing. One thing still has to be checked: ExistsEgaisMarkInfo returns nothing, so it probably reports its outcome some other way, and if that outcome names the stamps, a plugin that passed one with a line feed would now see it named without. That seems right to me, but it is a change a caller could notice.

A few comments have to follow the code. The remark about unchecked arguments in ExistsEgaisMarkInfo should now say that the values are trimmed and that null still goes through. The opening remark in the stamp lookup needs the same addition, while its statement that nothing is null-checked stays true. The summary at the top of the file should mention the rule as well, since it describes the steps that each method follows.

Tests should pin the values that reach the overloads. A stamp with "\r\n" at the end and an id with a trailing space should give the same package volumes as the clean pair. A collection holding a padded stamp, a clean one and a null should arrive with three items in the same order, only the first altered. A queued tuple should keep its exciseStatus and timestamp while both strings are trimmed. Finally, a stamp with a space in the middle should arrive unchanged, so that nobody later widens the rule by accident.

@@ -5,8 +5,10 @@
  * version, and traces start and end under a per-call id when trace logging is on. It then
  * validates its arguments, and some methods also refuse calls from a notification handler's
  * service. Finally it calls the overload of the same name inside a PreventDisposing scope and, for
- * charts and combos, maps the internal entities to API objects through a Projector. A private lock
- * holder wrapper at the end reports success and ignores disposal.
+ * charts and combos, maps the internal entities to API objects through a Projector. EGAIS marks and
+ * FSRAR ids received from plugins are stripped of surrounding whitespace before they are passed on,
+ * so that lookups and queued statuses agree on the spelling of a code. A private lock holder
+ * wrapper at the end reports success and ignores disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,11 @@
             // the end trace is inside too, so a call that throws leaves only a start trace.
             using (PreventDisposing()) {
                 Log.DebugFormat("Plugin “{0}” is calling ExistsEgaisMarkInfo operation", plugin.Name);
-                // The arguments are passed on unchecked, including null collections or strings.
-                ExistsEgaisMarkInfo(exciseStamps, fsRarId);
+                // The codes are only stripped of surrounding whitespace; nothing is rejected here,
+                // and null collections or strings are passed on as null.
+                var trimmedStamps = TrimExciseStamps(exciseStamps);
+                var trimmedFsRarId = TrimEgaisCode(fsRarId);
+                ExistsEgaisMarkInfo(trimmedStamps, trimmedFsRarId);
 
                 if (isTraceEnabled)
                     Log.Trace($"End method ExistsEgaisMarkInfo from plugin “{plugin.Name}” ({id})");
@@ -133,8 +138,9 @@
 
         /// <inheritdoc/>
         IReadOnlyCollection<(Guid productId, int capacity)> IOperationServiceInternal.GetEgaisProductPackageVolumes(string exciseStamp, string fsRarId) {
-            // Looks up by excise stamp and FSRAR id and returns (productId, capacity) pairs; no
-            // argument is null-checked here.
+            // Looks up by excise stamp and FSRAR id and returns (productId, capacity) pairs. Both
+            // codes are stripped of surrounding whitespace before the lookup; no argument is
+            // null-checked here.
             var isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
             var id = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
 
@@ -148,7 +154,11 @@
 
             using (PreventDisposing()) {
                 Log.DebugFormat("Plugin “{0}” is calling GetEgaisProductPackageVolumes operation", plugin.Name);
-                var result = GetEgaisProductPackageVolumes(exciseStamp, fsRarId);
+                // A scanner's line ending or a stray space in the settings must not make a known
+                // mark look unknown.
+                var trimmedStamp = TrimEgaisCode(exciseStamp);
+                var trimmedFsRarId = TrimEgaisCode(fsRarId);
+                var result = GetEgaisProductPackageVolumes(trimmedStamp, trimmedFsRarId);
 
                 if (isTraceEnabled)
                     Log.Trace($"End method GetEgaisProductPackageVolumes from plugin “{plugin.Name}” with {result} ({id})");
@@ -207,11 +217,62 @@
 
             using (PreventDisposing()) {
                 Log.DebugFormat("Plugin “{0}” is calling AddEgaisMarkStatusIntoQueue operation", plugin.Name);
-                AddEgaisMarkStatusIntoQueue(data);
+                // The statuses are queued under the same spelling of the codes that the lookups
+                // use, otherwise one mark could be queued as two different ones.
+                var trimmedData = TrimEgaisMarkStatuses(data);
+                AddEgaisMarkStatusIntoQueue(trimmedData);
 
                 if (isTraceEnabled)
                     Log.Trace($"End method AddEgaisMarkStatusIntoQueue from plugin “{plugin.Name}” ({id})");
             }
+        }
+
+        #endregion
+
+        #region НОРМАЛИЗАЦИЯ КОДОВ ЕГАИС
+
+        /// <summary>
+        /// Strips the whitespace around an excise stamp or an FSRAR id, such as the line ending a
+        /// barcode scanner appends. Whitespace inside the code and letter case are left alone,
+        /// because changing them could turn a damaged code into a different valid one. Null stays
+        /// null.
+        /// </summary>
+        private static string TrimEgaisCode(string code) {
+            return code?.Trim();
+        }
+
+        /// <summary>
+        /// Returns a new collection with every stamp trimmed, in the same order and with the same
+        /// number of items; stamps that become equal are not merged. A null collection stays null.
+        /// </summary>
+        private static IReadOnlyCollection<string> TrimExciseStamps(IReadOnlyCollection<string> exciseStamps) {
+            if (exciseStamps == null)
+                return null;
+
+            var trimmedStamps = new List<string>(exciseStamps.Count);
+            foreach (var exciseStamp in exciseStamps)
+                trimmedStamps.Add(TrimEgaisCode(exciseStamp));
+
+            return trimmedStamps;
+        }
+
+        /// <summary>
+        /// Returns a new list with the FSRAR id and the stamp of every item trimmed. The order of
+        /// the items, their statuses and their timestamps are kept. The caller has already checked
+        /// that the list is not null.
+        /// </summary>
+        private static IReadOnlyList<(string fsRarId, string exciseStamp, ExciseStatus exciseStatus, DateTime timestamp)> TrimEgaisMarkStatuses(
+            IReadOnlyList<(string fsRarId, string exciseStamp, ExciseStatus exciseStatus, DateTime timestamp)> data) {
+            var trimmedData = new List<(string fsRarId, string exciseStamp, ExciseStatus exciseStatus, DateTime timestamp)>(data.Count);
+            foreach (var item in data) {
+                trimmedData.Add((
+                    TrimEgaisCode(item.fsRarId),
+                    TrimEgaisCode(item.exciseStamp),
+                    item.exciseStatus,
+                    item.timestamp));
+            }
+
+            return trimmedData;
         }
 
         #endregion
